ZeigeBildAn does not always put the image where its own placement math says. In the two unscaled modes, GDI+ draws the image at its physical size, which follows the image's stored resolution. A 72 dpi picture therefore comes out larger than its pixel size and is no longer centred, even though the offsets are computed from pixel sizes. In the centred fit mode, the offset and the size are rounded separately, so the margins can differ by a pixel. Every mode should draw the image exactly into the pixel rectangle it computes.

ZeigeBildAn picks one of five placements for an image inside the off-screen bitmap. Two of them, Eingepasst and Gezerrt, pass an explicit width and height to DrawImage at the origin. The other three rely on the computation being consistent with what GDI+ actually draws. For the unscaled modes it is not, and for the centred fit mode the consistency holds only up to rounding.

The main problem sits in Unskaliert and UnskaliertZentriert. Both call the DrawImage overload that takes only a position, either _G.DrawImage(I, 0, 0) or the variant with the centred offsets. That overload does not draw the image at its pixel size. It draws it at its physical size: Width divided by HorizontalResolution, multiplied by the DpiX of the target Graphics. _G comes from Graphics.FromImage on a Bitmap created with new Bitmap(w, h), which typically carries the screen resolution, usually 96 dpi. A JPEG written by a camera or editor at 72 dpi, or a scan at 300 dpi, is therefore silently scaled, and the mode named "unscaled" scales. UnskaliertZentriert makes it worse. Its offsets are computed as 0.5 * S.pXmax - 0.5 * I.Width, which is pixel arithmetic, while the drawn extent is the physical size. The offset and the footprint disagree, and the image is not centred.

Take a 40x40 image stored at 72 dpi, drawn with UnskaliertZentriert into the 200x100 bitmap the tests use. I assume S.pXmax and S.pYmax are the bitmap's 200 and 100 here; the tests read the picture back from BitMp coordinates in exactly that way, so that is probably right. The offsets come out as (int)(100 - 20) = 80 and (int)(50 - 20) = 30. DrawImage(I, 80, 30) then paints about 40 * 96 / 72 ≈ 53 pixels square, covering x 80 to roughly 133 and y 30 to roughly 83. The image is shifted right and down by about six or seven pixels. With a 300 dpi image the picture shrinks to about 13 pixels and sits in the upper left of where it belongs. Under the new lines the same call yields the rectangle (80, 30, 40, 40) and the image covers x 80 to 120 and y 30 to 70, whatever its dpi.

The secondary problem is in EingepasstZentriert. It computes the drawn height as (int)(S.pXmax / Prg) and, separately, the offset as (int)(0.5 * S.pYmax - 0.5 * S.pXmax / Prg), so the two truncations are independent. With a 200x100 target and an image whose fitted height is about 84.89 pixels, the height becomes 84 and the offset becomes (int)(50 - 42.44) = 7. That leaves 7 pixels above and 9 below. If the offset is derived from the already-rounded size, as (100 - 84) / 2 = 8, the margins are 8 and 8. The same applies to the horizontal case. This is the same kind of bug as the dpi problem: the drawn rectangle is not the one the centring assumes.

I considered several fixes. Graphics.DrawImageUnscaled sounds like the right call for the unscaled modes, but its position-only overload goes through the same physical-size path, so it changes nothing. Calling SetResolution on the incoming image to match the bitmap would work, but it mutates an Image that belongs to the caller. It would also throw for some image types, for instance indexed or metafile images. Setting _G.PageUnit or the Graphics transform affects everyone else who draws through G, such as the text and arc drawing elsewhere in the program. The clean fix is to always name the destination size explicitly. Then GDI+ scales from the source pixels to exactly that rectangle, and at 1:1 that is no scaling at all.

Since every branch then comes down to "compute a rectangle, draw into it", I restructure ZeigeBildAn that way. Each mode check fills a Rectangle named Ziel and sets a flag, and a single _G.DrawImage(I, Ziel) at the end does the drawing. The flag matters. The old method drew nothing for an AnzeigeModus value outside the five known ones, for instance an integer cast into the enum, and it must not start drawing an empty rectangle or throw in that case. The five checks stay independent ifs in the same order, and only one can match, as the summary says.

The two fit modes share the same aspect-ratio decision, so I move that into a private helper, EingepassteGroesse. It returns the fitted Size, rounded down to whole pixels exactly as before: if Prg is greater than 1.0 * S.pXmax / S.pYmax, the width is S.pXmax and the height is (int)(S.pXmax / Prg); otherwise the height is S.pYmax and the width is (int)(S.pYmax * Prg). Eingepasst uses that size at the origin, unchanged from today. EingepasstZentriert centres it with integer halving of the remaining space, (S.pXmax - Gr.Width) / 2 and (S.pYmax - Gr.Height) / 2. On the axis that fills the target the remainder is zero, so the offset is 0, as it was before.

For UnskaliertZentriert, the new offset (S.pXmax - I.Width) / 2 matches the old (int)(0.5 * S.pXmax - 0.5 * I.Width) in all cases, including a negative remainder. C# integer division truncates toward zero, and the old double-to-int cast did too: a difference of -61 gives -30 either way. The comment about negative offsets cutting the image off equally on both sides therefore stays true, and I keep it. The existing checked blocks stay around the centred rectangle computations in the file's own style. I leave the fit helper unchecked, like the non-centred branch was, because its casts cannot overflow. Prg is only compared and then divided or multiplied in the direction that keeps the result at or below the target size.

Gezerrt already passed S.pXmax and S.pYmax explicitly, so it becomes the rectangle (0, 0, S.pXmax, S.pYmax) with identical output. Its behaviour is listed here only because it now goes through the shared draw call.

I assume S.pXmax and S.pYmax are ints. The old code's habit of writing 1.0 * S.pXmax / S.pYmax to avoid integer division points that way, and so does passing them to DrawImage next to (int) casts. The Rectangle and Size constructors need that. Both types live in System.Drawing, which the file already imports, so no new using is needed.

Callers see no change for images at the bitmap's own resolution. The existing test builds its red image in memory, so it probably has the default resolution. With EingepasstZentriert on the 200x100 bitmap and a square image, the old code drew the rectangle at x (int)(100 - 50) = 50 with width 100, and the new code draws at (200 - 100) / 2 = 50 with width 100. The pixels at 47, 53, 146 and 153 therefore read as before. The UnskaliertZentriert check, which expects red between y 33 and 67 and black at 27 and 73, also matches: a 40-pixel square lands at y 30 under both versions. Callers that load files with a non-default dpi and draw them in an unscaled mode now get exact placement where they got a scaled one.

A new test should pin the dpi independence. It creates a 40x40 bitmap, calls SetResolution(72, 72), draws it with UnskaliertZentriert into the black 200x100 bitmap, and asserts that x 118 on row 50 is red while x 125 is still black. It should do the same for Unskaliert at the origin, with x 45 black. A second test should pin symmetric centring for a fitted image whose exact height is fractional. A 2356x1000 image in the 200x100 bitmap should leave eight black rows above and eight below. The old lines leave seven above and nine below.

The method's summary changes to describe the rectangle-first approach, the rounded-size centring (the worked example now reads (300-150)/2 = 75, the same value as before) and the dpi behaviour of the unscaled modes. Nothing else in the class changes. Initialisiere, Refresh and both SpeichereJPG overloads keep their behaviour.

@@ -77,42 +77,63 @@
 
         public enum AnzeigeModus { Unskaliert, Eingepasst, Gezerrt, EingepasstZentriert, UnskaliertZentriert }
         /// <summary>
-        /// The five mode checks are independent, but only one can match. Fit modes compare aspect
-        /// ratios: a 400x200 image (Prg 2) in a 300x300 target (ratio 1) is drawn 300x150, and the
-        /// centred variant moves it down by 0.5*300-0.5*150 = 75.
+        /// The five mode checks are independent, but only one can match, and each one only fixes
+        /// the target rectangle in bitmap pixels; the image is then drawn into exactly that
+        /// rectangle. Fit modes compare aspect ratios: a 400x200 image (Prg 2) in a 300x300 target
+        /// (ratio 1) is drawn 300x150, and the centred variant moves it down by (300-150)/2 = 75,
+        /// the offset being taken from the rounded size. The unscaled modes use the pixel size of
+        /// the image and ignore its dpi, so a 72 dpi image is not enlarged on a 96 dpi bitmap.
         /// </summary>
         public void ZeigeBildAn(Image I, AnzeigeModus M)
             {
+            Rectangle Ziel = Rectangle.Empty;
+            bool Gewaehlt = false;
             if (M == AnzeigeModus.Eingepasst)
                 {
-                double Prg = 1.0 * I.Width / I.Height;
-                if (Prg > 1.0 * S.pXmax / S.pYmax)
-                    _G.DrawImage(I, 0, 0, S.pXmax, (int)(S.pXmax / Prg));
-                else
-                    _G.DrawImage(I, 0, 0, (int)(S.pYmax * Prg), S.pYmax);
+                Size Gr = EingepassteGroesse(I);
+                Ziel = new Rectangle(0, 0, Gr.Width, Gr.Height);
+                Gewaehlt = true;
                 }
             if (M == AnzeigeModus.Unskaliert)
                 {
-                _G.DrawImage(I, 0, 0);
+                // Width and Height are the pixel size; DrawImage(I, x, y) alone would draw the
+                // physical size given by the image's dpi instead.
+                Ziel = new Rectangle(0, 0, I.Width, I.Height);
+                Gewaehlt = true;
                 }
             if (M == AnzeigeModus.Gezerrt)
                 {
-                _G.DrawImage(I, 0, 0, S.pXmax, S.pYmax);
+                Ziel = new Rectangle(0, 0, S.pXmax, S.pYmax);
+                Gewaehlt = true;
                 }
             if (M == AnzeigeModus.EingepasstZentriert)
                 {
-                double Prg = 1.0 * I.Width / I.Height;
-                if (Prg > 1.0 * S.pXmax / S.pYmax)
-                    checked{ _G.DrawImage(I, 0, (int)(0.5 * S.pYmax - 0.5 * S.pXmax / Prg), S.pXmax, (int)(S.pXmax / Prg)); }
-                else
-                    checked{_G.DrawImage(I, (int)(0.5 * S.pXmax - 0.5 * S.pYmax * Prg), 0, (int)(S.pYmax * Prg), S.pYmax);}
+                // The offset comes from the already rounded size, so both margins differ by at
+                // most one pixel; on the axis that fills the target it is 0.
+                Size Gr = EingepassteGroesse(I);
+                checked{ Ziel = new Rectangle((S.pXmax - Gr.Width) / 2, (S.pYmax - Gr.Height) / 2, Gr.Width, Gr.Height); }
+                Gewaehlt = true;
                 }
             if (M == AnzeigeModus.UnskaliertZentriert)
                 {
                // When the image is larger than the target, the offsets go negative and the image
                // is cut off equally on both sides.
-               checked{ _G.DrawImage(I, (int)(0.5 * S.pXmax - 0.5 * I.Width), (int)(0.5 * S.pYmax - 0.5 * I.Height));}
+                checked{ Ziel = new Rectangle((S.pXmax - I.Width) / 2, (S.pYmax - I.Height) / 2, I.Width, I.Height); }
+                Gewaehlt = true;
                 }
+            if (Gewaehlt)
+                _G.DrawImage(I, Ziel);
+            }
+
+        // Size of the image when fitted into S.pXmax x S.pYmax with its aspect ratio kept,
+        // rounded down to whole pixels.
+        private Size EingepassteGroesse(Image I)
+            {
+            double Prg = 1.0 * I.Width / I.Height;
+            if (Prg > 1.0 * S.pXmax / S.pYmax)
+                return new Size(S.pXmax, (int)(S.pXmax / Prg));
+            else
+                return new Size((int)(S.pYmax * Prg), S.pYmax);
             }
 
 
